Several follow-up scenarios in the ball selector and attack preview tests check much less than their comments say. Tutorial mode says "any choice places a ball and closes", but only the close is checked, so a selector that closes without handing over the ball would pass. The default-base preview checks only one brick's grid cell. It does not check preview mode, the container, the upgrade level, the grid size or where the brick sits. Opening the selector and the "stays open" case are barely checked too. Each scenario should verify what it describes.

The selector test builds one cell prototype and two ball nodes, a standard ball with 2 and a bomb with 0. It opens the selector and checks the two labels. It then walks through three scenarios: choosing an empty type, receiving a reward, and tutorial mode. The preview test builds a victim base and checks the bricks in detail, then builds a second preview for a victim without a base. The first scenario in each test is asserted carefully. The later ones mostly check a single counter or a single coordinate.

The clearest gap is tutorial mode. The comment says counts are not spent, so any choice places a ball and closes. The code sets `hasInfiniteBalls`, opens the selector on `set[1]`, sets `numberOfBalls` to 0 and clicks the only cell. The only assertion is `Assert.Equal(2, closed)`. The placement callback is never checked, so a selector that closed on an empty type without calling it would satisfy the test. Today `selected` holds bomb, bomb before that click. After the fix it must hold bomb, bomb, bomb. The node's count must also still be 0, because a spent count in that mode would show up as -1. The test should also check that reopening built exactly one fresh cell, that the cell is gone after a frame, and that no frame threw.

Opening the selector is also asserted loosely. Nothing shows that `selectBalls` itself leaves both callbacks alone. If it eagerly chose the first type with balls left, `selected` would already hold `standard` before any click. The later `Assert.Equal(new[] { bomb }, selected)` would catch that only indirectly, and with a confusing message. Two direct assertions right after the labels settle it: `selected` is empty and `closed` is 0.

The "choice stays open" case checks `closed == 0` only at the moment of the click. If the selector scheduled its own teardown on the next frame, the test would never notice, because the next frame it runs comes after the reward. So I run one frame there. Both cells must still exist and both labels must be unchanged, "0" for the bomb and "2" for the standard ball. The reward scenario checks that the bomb label becomes "3". It does not check that the other cell was left alone, which is a likely mistake when a reward updates cells by index. One assertion that `cells[0]` still reads "2" covers it.

In the preview test, the default-base case reads only `(y, x)`. The default base meta is `{'1':{'1':'5_1'}}`, so the brick is at row 0, column 0 with upgrade level 1, which is index 0. I strengthen the tuple to include `brickUpgradeLevelMeta.index` and expect (0, 0, 0). It is a strict superset of the present check, so nothing is loosened. I also check `isInPreviewMode` and that the brick is parented under the container returned by this second call. That container must not be the first preview's, since a victim's bricks and the default base must not share a parent.

The grid size is the same for any base: it is built from `kRowsNum` and `kLinesNum` and the serialized cell sizes, not from the contents. So the default preview's size must equal the victim preview's size to three places. Today the second call overwrites `levelSize` and nobody looks at it. I give it its own variable so both values can be compared.

The position formula already pinned in the test is x = (-415 + `brickOriginOffsetX` + column·119·factor)/100 and y = (700 - row·98·factor)/100. For the default brick at row 0, column 0 this gives x = (-415 + `brickOriginOffsetX`)/100 and y = 7. I divide by 100f, because `brickOriginOffsetX` may well be an integer and the column term that forced float arithmetic is gone. For the same reason I also pin the victim's second brick, at row 3 and column 0. Its x must match the origin column and its y must be (700 - 3·98·factor)/100. Today only the brick at column 2, row 1 is placed, so column 0 and rows past 1 are never checked.

I considered splitting each scenario into its own test method. The selector scenarios depend on each other, though: the reward merges into the node the earlier click left at 0, and tutorial mode reuses that node. Splitting would repeat the whole setup three times. Sharpening the assertions in place keeps the story as written and gives each comment its check.

Neither of the last two tests asserts `PlayerLoopHost.Exceptions` the way the input tests do. Exceptions thrown inside a frame, or inside `Awake` of the added components, would pass silently. Both tests now end with `Assert.Empty(PlayerLoopHost.Exceptions)`. No existing assertion is dropped or weakened. The `(0, 0)` check becomes `(0, 0, 0)` and everything else is new, so a regression in any of these follow-up paths now fails at the assertion that names it.

@@ -208,16 +208,24 @@
 		Assert.Equal(2, cells.Length);
 		Assert.Equal("2", cells[0].GetComponentInChildren<Text>().text);
 		Assert.Equal("0", cells[1].GetComponentInChildren<Text>().text);
+		// Opening the selector chooses nothing by itself.
+		Assert.Empty(selected);
+		Assert.Equal(0, closed);
 
 		// A type with none left goes to the level (which offers a video) and the choice stays open.
 		cells[1].onClick.Invoke();
 		Assert.Equal(new[] { bomb }, selected);
 		Assert.Equal(0, closed);
+		PlayerLoopHost.RunFrame(0.02f);
+		Assert.Equal(2, selectorGo.GetComponentsInChildren<Button>().Length);
+		Assert.Equal("0", cells[1].GetComponentInChildren<Text>().text);
+		Assert.Equal("2", cells[0].GetComponentInChildren<Text>().text);
 
 		// The reward merges into the level's node; the selector shows it and the type can be placed.
 		Level.BallSetNode.addBallToSet(new PrefabManager.BallResource(), bomb, null, 3, set);
 		selector.ballAddedViaReward(bomb, 3);
 		Assert.Equal("3", cells[1].GetComponentInChildren<Text>().text);
+		Assert.Equal("2", cells[0].GetComponentInChildren<Text>().text);
 		cells[1].onClick.Invoke();
 		Assert.Equal(new[] { bomb, bomb }, selected);
 		Assert.Equal(1, closed);
@@ -228,8 +236,15 @@
 		selector.hasInfiniteBalls = true;
 		selector.selectBalls(new[] { set[1] }, delegate(BallMeta meta) { selected.Add(meta); }, delegate() { closed++; });
 		set[1].numberOfBalls = 0;
-		selectorGo.GetComponentsInChildren<Button>()[0].onClick.Invoke();
+		Button[] tutorialCells = selectorGo.GetComponentsInChildren<Button>();
+		Assert.Single(tutorialCells);
+		tutorialCells[0].onClick.Invoke();
+		Assert.Equal(new[] { bomb, bomb, bomb }, selected);
 		Assert.Equal(2, closed);
+		Assert.Equal(0, set[1].numberOfBalls);
+		PlayerLoopHost.RunFrame(0.02f);
+		Assert.Empty(selectorGo.GetComponentsInChildren<Button>());
+		Assert.Empty(PlayerLoopHost.Exceptions);
 	}
 
 	static Dictionary<string, object> json(string text)
@@ -285,11 +300,25 @@
 		Vector3 position = flattened[0].transform.localPosition;
 		Assert.Equal((-415 + iPhoneXSupport.brickOriginOffsetX + 2 * 119 * factor) / 100, position.x, 3);
 		Assert.Equal((700 - 98 * factor) / 100, position.y, 3);
-
-		// A victim without a base is previewed with the default base.
+		position = flattened[1].transform.localPosition;
+		Assert.Equal((-415 + iPhoneXSupport.brickOriginOffsetX) / 100f, position.x, 3);
+		Assert.Equal((700 - 3 * 98 * factor) / 100, position.y, 3);
+
+		// A victim without a base is previewed with the default base, in a container of its own and on
+		// the same grid.
 		flattened.Clear();
-		builder.buildPreviewLevelWithVictimUserMetaData(new UserMeta(), delegate(Brick brick) { flattened.Add(brick); }, out levelSize);
+		Vector2 defaultLevelSize;
+		GameObject defaultPreview = builder.buildPreviewLevelWithVictimUserMetaData(new UserMeta(), delegate(Brick brick) { flattened.Add(brick); }, out defaultLevelSize);
 		Assert.Single(flattened);
-		Assert.Equal((0, 0), (flattened[0].y, flattened[0].x));
+		Assert.Equal((0, 0, 0), (flattened[0].y, flattened[0].x, flattened[0].brickUpgradeLevelMeta.index));
+		Assert.True(flattened[0].isInPreviewMode);
+		Assert.NotSame(preview, defaultPreview);
+		Assert.Same(defaultPreview.transform, flattened[0].transform.parent);
+		Assert.Equal(levelSize.x, defaultLevelSize.x, 3);
+		Assert.Equal(levelSize.y, defaultLevelSize.y, 3);
+		position = flattened[0].transform.localPosition;
+		Assert.Equal((-415 + iPhoneXSupport.brickOriginOffsetX) / 100f, position.x, 3);
+		Assert.Equal(700f / 100, position.y, 3);
+		Assert.Empty(PlayerLoopHost.Exceptions);
 	}
 }
